When the server refuses a club request from the info panel, the player gets a short tip and the result code is dropped. Description and hide-flag failures even share one tip, and confirming a disband without being leader ends in silence. Nothing in the player log says what was asked, what came back or how long it took. We want every server request this panel sends, the map load after creating a battle, and that silent disband case to leave a readable log trace. Description text must stay out of it, and what players see must not change.

The panel sends five kinds of request whose callbacks receive a result: a description update, a hide-flag update, a disband, a map creation and a leave. In each callback the value is only compared with zero. A nonzero value picks the failure branch and is then forgotten, so whatever distinction the server makes between one refusal and another is lost on the client.

The two SetClubInfo callbacks show it most clearly. Both test result != 0 and both show the text behind s4_editClubInfoFailed. Somebody reading a player's description of the problem cannot tell whether the description or the hide flag was being saved, and the player log has no line from either handler. Two different actions end in the same message with no code.

DisbandClub has a second kind of silence. The leader check sits inside the confirm callback and has no else branch. A player who confirms after losing leadership gets a closed dialog, no request and no tip. That is a legitimate outcome, but today in the player log it looks exactly like a request that went out and never came back, so I want a warning there that says the request was never sent.

The simplest approach is one log call in every failure branch. I prefer one call at the top of each callback, through a small shared helper that takes the request name, whether it succeeded, the send time and a detail string. Failures go out as warnings and successes as ordinary log lines. Successes are worth having: a disband or a leave changes the player's club state, and a later oddity is easier to follow when the preceding request is on record.

The other tempting option is to put the raw code into the tip. I reject it because it changes what players read and would touch localized texts. The tips and the branches that choose them stay exactly as they are, and the code goes only to the log, where it helps the person diagnosing the problem.

A code alone often does not explain a refusal, so the disband, creation and leave lines also carry the local state: userGId, the leader flag, the used entries against the weekly limit, lastEnterMapId and the running map's id. I key these lines by userGId rather than by club id because userGId is what those three calls pass to the server. The two SetClubInfo calls pass the club id, so their lines carry that instead.

When the state is read matters. On a zero result the disband callback calls ClearClub, so describing the state afterwards would describe an emptied club. I therefore build the string before the request goes out and let the callback capture it. The line then shows what the client believed when it asked, which is the useful half of any disagreement with the server.

There is also the screen lock to think about. Disband and map creation lock the screen and unlock it in the callback. If building the description threw after the lock was taken, the player would be stuck, so both places build it before locking. The running map's id is read only when IsInBattle says a battle is running, since mapData is probably not meaningful otherwise; in that case the line says runningMapId=none.

The SetClubInfo handlers take the lock first, so their detail string has to be harmless. It uses the club id, which the call itself reads anyway, the hide value and the length of the description. The length goes through a null-conditional access, because the hide handler takes the stored description as it is and I have no guarantee that it is never null. The text itself stays out of the log, because it is free text written by players and its length is enough to spot an oversized or empty value.

Map creation has a further stage that needs its own trace. After a successful creation the panel calls LoadMapAndBattleData, and the screen lock is released only inside that callback. If the load never calls back, the player sits behind the lock. With a line for the creation and another when the load has finished, a log holding the first and missing the second points straight at the load. I write the second line after the unlock, so describing the state cannot keep the lock in place, and I describe the state afresh there so the loaded map's id can be compared with lastEnterMapId.

Take a leave request that comes back with 7 half a second after it was sent, from a member with userGId 1001 who has used 1 of 3 entries and whose last map and running map are both m5. At present the callback takes the other side of result == 0 and the 7 appears nowhere. With the new code the log gets a warning reading "[ClubInfoPanel] LeaveClub failed after 500ms, result=7, userGId=1001, isLeader=False, enterMapCount=1/3, lastEnterMapId=m5, runningMapId=m5". A result of 0 gives the same line with "succeeded" as an ordinary log entry, and the club is cleared as before.

For the hide flag, suppose the club id is 42, the stored description has 12 characters and the leader turns hiding on. A result of 3 after 200 milliseconds today gives only the shared tip. Afterwards the same tip appears, and the log says "SetClubInfo (hide flag) failed after 200ms, result=3, clubId=42, infoLength=12, hide=True". The description handler uses its own label, so the two are no longer confused.

The elapsed time comes from Time.realtimeSinceStartup, so a paused or slowed game does not distort it. I print whole milliseconds, which avoids a decimal separator that varies with the device's culture. Calls go to UnityEngine.Debug by its full name, so a Debug class in one of the imported namespaces cannot get in the way. The summary on DisbandClub says that a non-leader's confirmation does nothing, which stops being accurate, so its wording has to follow.

A test should pin down that each callback writes exactly one result line, that a nonzero value gives a warning containing that value, and that zero gives an ordinary entry. It should also confirm a disband as a non-leader and expect a warning with no DeleteClub call, and check that a successful disband logs the state from before ClearClub. A description containing a distinctive word should never put that word in the log. The network layer is called statically, so such a test probably needs a stand-in for it; failing that, these cases can be walked through by hand with the console open.

@@ -305,10 +305,17 @@
             // the result.
             Game_GlbFunc.screenLock("", true, eScreenLock.none, "", null);
             bool hide = Season4Data.Data.clubInfo.hide;
+            // Only the length of the description is logged, never the text the player typed.
+            string detail = "clubId=" + Season4Data.Data.clubInfo.id
+                + ", infoLength=" + infoStr?.Length
+                + ", hide=" + hide;
+            float sentTime = Time.realtimeSinceStartup;
 
             ClubNetDao.SetClubInfo(Season4Data.Data.clubInfo.id, infoStr, hide, (result) =>
             {
                 Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "");
+                LogRequestResult("SetClubInfo (description)", result == 0, sentTime,
+                    "result=" + result + ", " + detail);
                 if (result != 0)
                 {
                     JalmeDex.Ex.showTip(Ex.local("s4_editClubInfoFailed"));
@@ -337,9 +344,16 @@
             string infoStr = Season4Data.Data.clubInfo.info;
             Game_GlbFunc.screenLock("", true, eScreenLock.none, "", null);
             bool hide = value;
+            // The stored description may be null, so its length is read null-safely.
+            string detail = "clubId=" + Season4Data.Data.clubInfo.id
+                + ", infoLength=" + infoStr?.Length
+                + ", hide=" + hide;
+            float sentTime = Time.realtimeSinceStartup;
             ClubNetDao.SetClubInfo(Season4Data.Data.clubInfo.id, infoStr, hide, (result) =>
             {
                 Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "");
+                LogRequestResult("SetClubInfo (hide flag)", result == 0, sentTime,
+                    "result=" + result + ", " + detail);
                 if (result != 0)
                 {
                     JalmeDex.Ex.showTip(Ex.local("s4_editClubInfoFailed"));
@@ -356,7 +370,8 @@
 
         /// <summary>
         /// Asks for confirmation first, and the leader check runs inside the confirm callback, so
-        /// confirming as a non-leader does nothing. DeleteClub is keyed by this player's userGId.
+        /// confirming as a non-leader sends nothing and only writes a warning to the log.
+        /// DeleteClub is keyed by this player's userGId.
         /// On success the local club data is cleared, the create-club screen is shown and the
         /// player record is saved.
         /// </summary>
@@ -366,11 +381,16 @@
             {
                 if (Season4Data.Data.IsLeader())
                 {
+                    // Described before the lock and the request, since success clears the club.
+                    string state = DescribeBattleState();
+                    float sentTime = Time.realtimeSinceStartup;
                     Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink, "", null);
 
                     ClubNetDao.DeleteClub(Season4Data.Data.userGId, (result) =>
                     {
                         Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "");
+                        LogRequestResult("DeleteClub", result == 0, sentTime,
+                            "result=" + result + ", " + state);
                         if (result != 0)
                         {
                             JalmeDex.Ex.showTip(Ex.local("s4_optFailed"));
@@ -383,8 +403,61 @@
                         }
                     });
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(LogTag + "DeleteClub not sent, player is not the leader, "
+                        + DescribeBattleState());
+                }
             });
 
+        }
+
+        /// <summary>
+        /// Starts every log line of this panel, so its lines are easy to filter in the player log.
+        /// </summary>
+        private const string LogTag = "[ClubInfoPanel] ";
+
+        /// <summary>
+        /// Describes the local state behind a club request: the player's id and role, the weekly
+        /// entries and the map ids. Take it before sending when the callback changes or clears the
+        /// same data.
+        /// </summary>
+        private static string DescribeBattleState()
+        {
+            string state = "userGId=" + Season4Data.Data.userGId
+                + ", isLeader=" + Season4Data.Data.IsLeader()
+                + ", enterMapCount=" + Season4Data.Data.self.enterMapCount
+                + "/" + SingletonConfig<Season4Config>.instance.data.battleCountOfWeek
+                + ", lastEnterMapId=" + Season4Data.Data.self.lastEnterMapId;
+            // mapData is read only while a battle is running.
+            if (Season4Data.Data.IsInBattle())
+            {
+                state += ", runningMapId=" + Season4Data.Data.global.mapData.id;
+            }
+            else
+            {
+                state += ", runningMapId=none";
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Writes one line for an answered server request: a plain log entry on success, a warning
+        /// on failure. sentTime is the Time.realtimeSinceStartup value taken when it was sent.
+        /// </summary>
+        private static void LogRequestResult(string request, bool succeeded, float sentTime, string detail)
+        {
+            int tookMs = Mathf.RoundToInt((Time.realtimeSinceStartup - sentTime) * 1000f);
+            string outcome = succeeded ? " succeeded" : " failed";
+            string line = LogTag + request + outcome + " after " + tookMs + "ms, " + detail;
+            if (succeeded)
+            {
+                UnityEngine.Debug.Log(line);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(line);
+            }
         }
 
 
@@ -517,9 +590,13 @@
 
             MapData map = SingletonConfig<Season4Config>.instance.BuildMapData();
             var mapStr = map.GetSaveData();
+            string state = DescribeBattleState();
+            float sentTime = Time.realtimeSinceStartup;
             Game_GlbFunc.screenLock("", true, eScreenLock.msgBlink, "", null);
             ClubNetDao.CreateMapData(Season4Data.Data.userGId, map.id, mapStr, (resust) =>
             {
+                LogRequestResult("CreateMapData", resust == 0, sentTime,
+                    "result=" + resust + ", newMapId=" + map.id + ", " + state);
                 // 战斗地图创建成功
                 if (resust == 0)
                 {
@@ -530,9 +607,13 @@
                     Season4Data.Data.clubInfo.beginMapTime = DateUtil.FormateDateTime(now);
 
 
+                    // The screen stays locked until this load calls back, so a CreateMapData
+                    // success without the line below means that the load never finished.
                     Season4Dao.LoadMapAndBattleData(this, () =>
                     {
                         Game_GlbFunc.screenLock("", false, eScreenLock.msgBlink, "");
+                        UnityEngine.Debug.Log(LogTag + "LoadMapAndBattleData finished, newMapId=" + map.id
+                            + ", " + DescribeBattleState());
                         PointWorldNameManager.DestroyIfNotNull();
                         MapCanvas.DestroyIfNotNull();
                         Season4Canvas.instance.ShowMapCanvas();
@@ -637,8 +718,12 @@
             }
             Game_ExFunc.popMsgBox("hint", Ex.local(uiKey), "ok", false, () =>
             {
+                string state = DescribeBattleState();
+                float sentTime = Time.realtimeSinceStartup;
                 ClubNetDao.LeaveClub(Season4Data.Data.userGId, (result) =>
                 {
+                    LogRequestResult("LeaveClub", result == 0, sentTime,
+                        "result=" + result + ", " + state);
                     if (result == 0)
                     {
                         MapCanvas.DestroyIfNotNull();
